Assigning the disconnect reason by property name on the forced disconnect event is silently dropped, although the reference id, proxy client id and extension can all be assigned that way. Code that fills the event generically loses the very field that explains the disconnect. By-name assignment should store the reason, and reject a value of the wrong type as it does for the other fields. Document which names can be assigned.

The setter of the string indexer accepts a fixed set of names. Each accepted name has its own string.Compare branch that casts the value, stores it in properties under that name and returns. Anything that matches no branch falls out of the setter without a trace, and the comment above the first branch says outright that Reason is one of those ignored names. For an event whose whole purpose is to tell a client why it is being disconnected, that is the worst field to lose. The event is also created from a reason alone elsewhere in the program, so the reason is clearly meant to be supplied by whoever builds the event.

Take an event created empty, with r as some ReasonInfo value. Today ev["Reason"] = r matches nothing, so nothing is stored and the caller gets no hint that the value went missing. With a Reason branch in place, the same assignment stores r in properties under "Reason". By contrast, ev["ProxyClientId"] = 7 stores 7 both before and after, because its branch stays as it is.

I add one more branch in the same shape as its neighbours: compare the name, cast to ReasonInfo, store, return. A generic fallback that stores any name without a cast would be shorter, but it would accept misspelled names and wrongly typed values, and the setter is deliberately strict on both counts. Throwing on unknown names is another possibility, yet it would break callers who rely on those assignments being harmless, and the need here is only about Reason. So unknown names keep being ignored.

One consequence is visible to callers. Assigning something that is not a ReasonInfo, such as ev["Reason"] = "timeout", passes quietly today and throws an InvalidCastException from now on. That matches how the other names treat a wrong type, and it is better than losing the value unnoticed. What a null does depends on whether ReasonInfo is a value type, which still has to be checked; I leave that to the cast instead of inventing a special rule. It is also worth checking whether any shared code writes every field back through the indexer and has so far counted on Reason being skipped, though I think that is unlikely. The existing comment becomes false once Reason is accepted, so it has to change too, and a summary on the indexer is the natural place to tell callers which four names they can assign and that a mismatched value throws.

A test should assign a ReasonInfo by name and read the same value back by name. It should also confirm that a string assigned to "Reason" throws, that an unknown name such as "Foo" is still ignored without an exception, and that the three names accepted earlier still store their values.

@@ -263,6 +263,15 @@
 
         #endregion
 
+	    /// <summary>
+	    /// Gives access to the fields of the event by property name. The names ReferenceId,
+	    /// ProxyClientId, Reason and Extension can be assigned; assigning to any other name has
+	    /// no effect.
+	    /// </summary>
+	    /// <param name="name">The property name; upper and lower case are distinguished.</param>
+	    /// <exception cref="InvalidCastException">
+	    /// The assigned value is not of the type of the named field.
+	    /// </exception>
 	    public override object this[string name]
 	    {
 	        get
@@ -285,8 +294,8 @@
 	        }
 	        set
 	        {
-	            // Only the listed names are accepted; any other name, including Reason, is
-	            // silently ignored, and a value of the wrong type makes the cast throw.
+	            // Only the listed names are accepted; any other name is silently ignored, and a
+	            // value of the wrong type makes the cast throw.
 	            if (string.Compare(name, "ReferenceId") == 0)
 	            {
 	                properties[name] = (int)value;
@@ -297,6 +306,11 @@
 					properties[name] = (int)value;
 					return;
 				}
+				if (string.Compare(name, "Reason") == 0)
+				{
+					properties[name] = (ReasonInfo)value;
+					return;
+				}
 				if (string.Compare(name, "Extension") == 0)
 				{
 					properties[name] = (KeyValueCollection)value;
